The level model cache files each model under its type and file name, but it can only be emptied as a whole. Dropping the models of one type therefore throws away every other type's models too, and they have to be made again. Let a caller clean out the models of a single type, from the cache and from the renderable factory, leaving the rest cached. Lookups and the full clean stay as they are.

GetModel stores every renderable in one dictionary under the key type + "/" + file, so the type is already part of what the cache knows about a model. The only way to empty that dictionary here is CleanModelData, which calls Clear and ignores the type. RenderableFactory takes a type when it creates a model but offers no counterpart for letting that type go. The main game preloads a whole list of files under one type through the factory, so a group of models sharing a type is a natural unit to release.

Take two models, type "actor" with file "hero" and type "stage" with file "floor". They sit under "actor/hero" and "stage/floor". Today, getting rid of the actor means calling CleanModelData, which removes both, and the next request for the floor returns a new Renderable instead of the cached one. With a clean by type, asking for "actor" removes "actor/hero" alone, and GetModel("stage", "floor") still returns the same instance as before.

I keep the flat dictionary and select keys by prefix. A dictionary per type would make the removal a single call, but it changes lookups: a null type currently concatenates as an empty string, whereas it would throw as a dictionary key. The flat key leaves GetModel's results alone. The scan over all keys is linear, which is fine for something that probably happens at level changes and not every frame. The prefix has to match the way GetModel builds its keys, so both get it from one small helper, and the separator cannot drift between them.

Including the slash in the prefix matters: cleaning "actor" looks for "actor/", so a type named "actor2" is left alone. The comparison should be ordinal, because these are identifiers and culture rules have no place in matching them; that needs the System namespace imported. Matching keys go into a list first and are removed afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. One ambiguity remains: type "actor/npc" with file "x" shares its key with type "actor" and file "npc/x", so cleaning "actor" drops it. The two are already the same cached model today, so I leave that as it is. A type with nothing cached simply removes nothing.

The existing full cleans must not become selective, because the main game calls the skinned and static creators' Clean on the shared cache and should get what it gets now. The narrower clean is therefore a separate method, with a thin Clean on the factory beside Create, taking the type first and the cache last in the same order. A test should pin down that the cleaned type yields a new instance, that another type and a longer name with the same beginning keep theirs, that an unknown type is harmless, and that CleanModelData still empties everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Engine.Scene
@@ -12,11 +13,12 @@
 
         public Renderable GetModel(string type, string file)
         {
+            string key = TypePrefix(type) + file;
             Renderable model;
-            if (!this.models.TryGetValue(type + "/" + file, out model))
+            if (!this.models.TryGetValue(key, out model))
             {
                 model = new Renderable();
-                this.models.Add(type + "/" + file, model);
+                this.models.Add(key, model);
             }
             return model;
         }
@@ -24,6 +26,31 @@
         public void CleanModelData()
         {
             this.models.Clear();
+        }
+
+        /// <summary>
+        /// Drops the models of one type; the other types' models stay.
+        /// </summary>
+        public void CleanModelsOfType(string type)
+        {
+            string prefix = TypePrefix(type);
+            List<string> dropped = new List<string>();
+            foreach (string key in this.models.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    dropped.Add(key);
+                }
+            }
+            foreach (string key in dropped)
+            {
+                this.models.Remove(key);
+            }
+        }
+
+        private static string TypePrefix(string type)
+        {
+            return type + "/";
         }
 
         /// <summary>
@@ -53,6 +80,14 @@
         public Renderable Create(string type, string file, ResourceCache cache)
         {
             return cache.GetModel(type, file);
+        }
+
+        /// <summary>
+        /// Cleans the models of one type out of a cache.
+        /// </summary>
+        public void Clean(string type, ResourceCache cache)
+        {
+            cache.CleanModelsOfType(type);
         }
     }
 
